Creating a parameter from table or procedure schema should be cheap once that schema is known, but today every call takes a lock shared by all callers, repeats the same lookups and makes throwaway copies while quoting the name. A first request for one table also holds up callers whose tables are already loaded. Make the already-loaded path lean and free of waiting. Each schema must still be read only once, failed reads must still be retried, and results and error texts must stay as they are. Delimiters and prefixes may be matched character by character instead of by culture rules.

The path I care about is the repeat call: CreateTableParameter or CreateProcedureParameter for a table or procedure whose templates are already cached. An application that builds commands from schema goes through it once per parameter, so it probably runs many times for every schema read. The schema read itself happens once per name for the life of the factory and is dominated by the database, so I leave its cost alone.

The first problem is the lock. Both methods enter a lock on their dictionary for every call, even when all they do is read. Worse, the schema query runs inside that same lock. If one thread asks for a column of a table that is not loaded yet, it opens a connection while holding the lock on _TableParameters, and every other thread that wants a parameter for an already loaded table waits for that round trip.

The second problem is repeated hashing. On a cached table column the present lines do ContainsKey on the outer dictionary, an indexer on the outer one, ContainsKey on the inner one, then both indexers again to fetch the template. That is five case-insensitive lookups, three by table name and two by column name, where one of each is enough. The procedure method has the same shape and the same count.

The third problem is GetQuotedName, which both methods call before they can look anything up. It tests for an opening delimiter with name.Substring(current).StartsWith, so each part after the first is copied just to inspect its beginning. It then collects the parts in a List, turns that into an array and joins it, even for a name with a single part. The comparisons are culture-sensitive too, which is needless work for delimiters, and GetParameterKey compares the prefix the same way.

For the lock I turn the two outer dictionaries into ConcurrentDictionary instances with the same OrdinalIgnoreCase comparer, and read them before any locking. Only when the name is missing do I take the lock, look again, and load. The second look is what preserves the single schema query: a thread that waited while another one loaded the same table finds the finished entry and does not query again.

I considered GetOrAdd with a factory delegate, but it may run the delegate on several threads at once for the same key, which would break the one-query behaviour the current comment promises. Wrapping the value in a Lazy would fix that, yet in its default mode a Lazy remembers an exception, so one failed connection would poison the table for good. Today a failed load stores nothing and the next call tries again. The second look inside the lock keeps both properties without extra machinery.

A lambda handed to a shared loading helper is also tempting, since the two methods look so alike. But a lambda that captures the provider name would make the compiler allocate its closure on entry to the method, including on the cached path, which is exactly where I am trying to save. So I keep the loading inline in both methods and accept the small repetition.

Sharing the inner dictionaries without a lock is safe because each is fully built by ToDictionary before it is stored and is never modified afterwards. A plain Dictionary allows concurrent readers as long as nobody writes. The template objects themselves are already passed to CreateParameterFromTemplate outside the lock today, so nothing new is asked of the providers there. First loads of two different tables still queue behind each other, as they do now; only readers of loaded entries stop waiting.

In GetQuotedName I replace the copy with string.CompareOrdinal at the current position, which inspects the characters in place. When the position equals the length of the name, as with a trailing dot, that call is still valid and simply does not match a non-empty delimiter, so the name still ends in an empty part handed to ToQuotedEntity. The list gives way to a string that holds the finished parts, each followed by its dot. Concatenating an empty string with the last part returns that part without copying, so the single-part name pays nothing for assembly.

Take "dbo.orders" with square brackets as delimiters. The present lines find the dot at index 3, quote "dbo", then copy "orders" once for the delimiter test and again for the part itself, and finally go through the list, the array and the join. With the new lines "orders" is copied once, and the result is the first quoted part plus a dot, followed by the second quoted part. The text is the same, since ToQuotedEntity receives the same two strings in the same order.

Take "[dbo].[orders]" as well. The first part closes at index 4, the character at index 5 is a dot, and the position moves to 6; the second part closes at index 13, which is the last character, so the result is "[dbo].[orders]" both before and after. For "[dbo]x" the character after the closing bracket is not a dot, and for "[dbo" there is no closing bracket at all; both still throw "Invalid entity name: " with the name appended.

The one difference a caller could notice comes from ordinal matching. Culture rules can ignore a zero-width character in front of a bracket, or treat a bracket plus a combining mark as something other than a bracket. Ordinal comparison looks only at the characters themselves, and the same holds for the parameter prefix. For identifiers I think that is the better reading, and ordinary names such as "@id" or "id" are handled as before. I would rather accept this openly than keep the slower comparison for names nobody is likely to use.

I also thought about remembering the quoted form for each raw name, which would skip the parsing entirely. GetQuotedName is public and accepts any string, so such a table would grow with every spelling callers use and would need a bound. With the copies gone, the parse is short enough that I do not think that extra state pays for itself.

A test should pin the quoting results for one-part, two-part, already delimited and mixed names, for a trailing dot, and for both invalid forms. With a derived factory whose GetTableParameters is overridden, it should check that parallel callers for one table cause a single load, that a load which throws is attempted again on the next call, and that a cached table can be read while another load is deliberately held open. The message for an unknown column, including the quoted table name, deserves a check too. The derived provider factories use none of the private fields I retype, so they should compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,8 +22,10 @@
             _connectionString = connectionString;
         }
 
-        private readonly Dictionary<string, Dictionary<string, DbParameter>> _TableParameters = new Dictionary<string, Dictionary<string, DbParameter>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, Dictionary<string, DbParameter>> _ProcedureParameters = new Dictionary<string, Dictionary<string, DbParameter>>(StringComparer.OrdinalIgnoreCase);
+        // Read without locking; the lock on each dictionary is only taken to load a missing entry.
+        // The inner dictionaries are complete before they are stored and never change afterwards.
+        private readonly ConcurrentDictionary<string, Dictionary<string, DbParameter>> _TableParameters = new ConcurrentDictionary<string, Dictionary<string, DbParameter>>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Dictionary<string, DbParameter>> _ProcedureParameters = new ConcurrentDictionary<string, Dictionary<string, DbParameter>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Create a new data parameter template based on schema information in a table column
@@ -37,27 +40,29 @@
             // The cache key is the quoted, case-folded name, so "orders" and "[orders]" share one
             // entry when the casing folds them the same way.
             var providerTableName = GetQuotedName(tableName);
-            // Lookup and first-time schema load happen under one lock, so concurrent callers for
-            // the same table trigger only one schema query.
+            Dictionary<string, DbParameter> templates;
+            if (!_TableParameters.TryGetValue(providerTableName, out templates))
+            {
+                // The second lookup under the lock makes sure that concurrent first callers for
+                // the same table trigger only one schema query.
+                lock (_TableParameters)
+                {
+                    if (!_TableParameters.TryGetValue(providerTableName, out templates))
+                    {
+                        // The first request for a table opens a connection and reads its schema once;
+                        // later calls reuse the cached templates for the life of this factory.
+                        templates = GetTableParameters(providerTableName).ToDictionary(p => p.ParameterName, StringComparer.OrdinalIgnoreCase);
+                        _TableParameters[providerTableName] = templates;
+                    }
+                }
+            }
+            // Column names are matched case-insensitively against the template names produced
+            // by CreateTableParameters.
             DbParameter template;
-            lock (_TableParameters)
-            {
-                if (!_TableParameters.ContainsKey(providerTableName))
-                {
-                    // The first request for a table opens a connection and reads its schema once;
-                    // later calls reuse the cached templates for the life of this factory.
-                    _TableParameters[providerTableName] = GetTableParameters(providerTableName).ToDictionary(p => p.ParameterName, StringComparer.OrdinalIgnoreCase);
-                }
-                // Column names are matched case-insensitively against the template names produced
-                // by CreateTableParameters.
-                if (!_TableParameters[providerTableName].ContainsKey(columnName))
-                {
-                    throw new Exception("Unknown column " + providerTableName + "." + columnName);
-                }
-                template = _TableParameters[providerTableName][columnName];
-            }
-            // The template is read inside the lock; entries are only ever added, never removed,
-            // so the reference stays valid.
+            if (!templates.TryGetValue(columnName, out template))
+            {
+                throw new Exception("Unknown column " + providerTableName + "." + columnName);
+            }
             return CreateParameterFromTemplate(template, GetParameterKey(parameterName), value);
         }
 
@@ -74,20 +79,25 @@
             // Stripping the provider prefix lets callers pass either "@id" or "id" and hit the
             // same cached key.
             var providerParameterName = GetParameterKey(parameterName);
+            Dictionary<string, DbParameter> templates;
+            if (!_ProcedureParameters.TryGetValue(providerProcedureName, out templates))
+            {
+                // Same pattern as for tables: look again under the lock, then load once.
+                lock (_ProcedureParameters)
+                {
+                    if (!_ProcedureParameters.TryGetValue(providerProcedureName, out templates))
+                    {
+                        // Derived procedure parameters are keyed without their prefix, matching how
+                        // the caller's name was normalised above.
+                        templates = GetProcedureParameters(providerProcedureName).ToDictionary(p => GetParameterKey(p.ParameterName), StringComparer.OrdinalIgnoreCase);
+                        _ProcedureParameters[providerProcedureName] = templates;
+                    }
+                }
+            }
             DbParameter template;
-            lock (_ProcedureParameters)
-            {
-                if (!_ProcedureParameters.ContainsKey(providerProcedureName))
-                {
-                    // Derived procedure parameters are keyed without their prefix, matching how
-                    // the caller's name was normalised above.
-                    _ProcedureParameters[providerProcedureName] = GetProcedureParameters(providerProcedureName).ToDictionary(p => GetParameterKey(p.ParameterName), StringComparer.OrdinalIgnoreCase);
-                }
-                if (!_ProcedureParameters[providerProcedureName].ContainsKey(providerParameterName))
-                {
-                    throw new Exception("Unknown parameter " + providerProcedureName + "." + providerParameterName);
-                }
-                template = _ProcedureParameters[providerProcedureName][providerParameterName];
+            if (!templates.TryGetValue(providerParameterName, out template))
+            {
+                throw new Exception("Unknown parameter " + providerProcedureName + "." + providerParameterName);
             }
             // The new parameter is named without the provider prefix, unlike the table case which
             // also strips it via GetParameterKey.
@@ -192,11 +202,12 @@
         private string GetParameterKey(string parameterName)
         {
             // Names without the prefix are returned unchanged, so the method is idempotent.
-            if (!parameterName.StartsWith(Factory.Sql.ParameterPrefix))
+            var prefix = Factory.Sql.ParameterPrefix;
+            if (!parameterName.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return parameterName;
             }
-            return parameterName.Substring(Factory.Sql.ParameterPrefix.Length);
+            return parameterName.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -209,50 +220,55 @@
         {
             // Splits a dotted name such as schema.table; each part is quoted and case-folded
             // unless it already carries the provider delimiters.
+            var sql = Factory.Sql;
+            var startDelimiter = sql.StartDelimiter;
+            var endDelimiter = sql.EndDelimiter;
             int current = 0;
             int start = -1;
-            List<string> names = new List<string>();
+            // Holds the finished parts, each followed by its dot. It stays empty for a name with a
+            // single part, which is then returned without another copy.
+            string quoted = string.Empty;
             while (true)
             {
-                if (name.Substring(current).StartsWith(Factory.Sql.StartDelimiter))
+                // Compares in place, so the rest of the name is not copied just to look at its start.
+                if (string.CompareOrdinal(name, current, startDelimiter, 0, startDelimiter.Length) == 0)
                 {
                     // Search starts after the opening delimiter so a start and end delimiter that
                     // are the same character are not matched to each other.
-                    start = name.IndexOf(Factory.Sql.EndDelimiter, current + 1);
+                    start = name.IndexOf(endDelimiter, current + 1, StringComparison.Ordinal);
                     if (start < 0)
                     {
                         throw new Exception("Invalid entity name: " + name);
                     }
                     // An already-delimited part is kept verbatim, including its delimiters, and is
                     // not case-folded.
-                    names.Add(name.Substring(current, start - current + 1));
+                    string part = name.Substring(current, start - current + 1);
                     if (name.Length == start + 1)
                     {
-                        break;
+                        return quoted + part;
                     }
                     // After a quoted part only a dot or the end of the name is allowed; e.g.
                     // "[a]x" is rejected.
-                    if (name.Substring(start + 1, 1) != ".")
+                    if (name[start + 1] != '.')
                     {
                         throw new Exception("Invalid entity name: " + name);
                     }
+                    quoted = quoted + part + ".";
                     // Skips the closing delimiter and the dot.
                     current = start + 2;
                     continue;
                 }
 
-                start = name.IndexOf(".", current);
+                start = name.IndexOf('.', current);
                 if (start < 0)
                 {
                     // Last unquoted part; an empty remainder (name ending in ".") becomes an empty
                     // quoted identifier.
-                    names.Add(Factory.Sql.ToQuotedEntity(name.Substring(current)));
-                    break;
-                }
-                names.Add(Factory.Sql.ToQuotedEntity(name.Substring(current, start - current)));
+                    return quoted + sql.ToQuotedEntity(name.Substring(current));
+                }
+                quoted = quoted + sql.ToQuotedEntity(name.Substring(current, start - current)) + ".";
                 current = start + 1;
             }
-            return string.Join(".", names.ToArray());
         }
     }
 }
